Reading Empty on the intensity balance data object gives COM clients a wrapper around the library's single static empty value. If a client sets Red, Green or Blue on it, "empty" is changed for the whole process: later reads return the edited numbers, and anything else holding that value changes too.

Each read of Empty should give separate data that the client can edit freely. It should always carry the empty adjustments as they stood when the class was first used, even if the library's own value is altered later. The COM contract must stay as it is.

The Empty getter passes the library's static Empty straight to the internal constructor, and that constructor's comment says it wraps by reference. So every read creates a new wrapper, but all of those wrappers point at one library object. The comment on the property even admits that edits act on the shared value. The wrapper looks like a fresh object to a COM client, which makes this an easy trap to fall into.

Take a client that reads Empty and sets Red to 40 as a starting point for its own adjustment. Assuming the library's empty value begins as 0, 0, 0, which is probably the case, the static object now holds 40, 0, 0. The next read of Empty reports Red as 40, although the client only meant to fill in its own data. Once each read builds its own object, the first wrapper holds 40, 0, 0 and the second read still reports 0, 0, 0.

The second example involves a command. I know that assigning HighLight on the intensity balance command stores the wrapper's TheObject directly, and MidTone probably works the same way. If both are assigned from Empty today, both ranges hold the very same object. Setting Green to -25 through one of them then moves the other to -25 as well. With separate objects only the edited range changes, and the other stays at 0.

The smallest remedy would be to copy the three numbers from the static Empty at the moment of each read. That stops a client from damaging the shared object through this property, but it trusts the shared object to be undamaged already. A command range may still hold the library's own Empty, for instance if the library uses it as a default, and the range wrappers work by reference. An edit made that way would reach the static object, and a copy taken afterwards would faithfully reproduce the wrong numbers.

So I want the empty numbers recorded once, early, and every read built from that record. Three static readonly integers are enough, because the data is fully described by red, green and blue as far as this class is concerned: Ctor builds the library object from exactly those three. I read them from the library's Empty rather than writing zeros, so the library remains the authority on what empty means and I do not hard-code my assumption about it.

The timing of that record matters. With plain static field initialisers the runtime may put off initialisation until one of the fields is first read, which could be the first use of Empty, after a command wrapper has already edited the shared object. An explicit static constructor removes that freedom: it runs before the first instance is constructed, so before any wrapper of this class can be used to change anything. It looks like ceremony, so the reason belongs in a comment beside it, or somebody will tidy it into initialisers later.

I considered leaving Empty shared and detaching on the first write instead. That would have to sit in every setter, and it would also have to cover TheObject, since a command keeps whatever that property returns. Worse, if the detaching applied to any wrapper that happens to hold the library's Empty, a write through a command's range wrapper would land in a private copy and never reach the command. An eager copy at the one property that hands out the shared value is simpler and leaves such writes alone.

For the same reason the internal constructor keeps wrapping by reference. The command's getters build wrappers from the live HighLight, MidTone and Shadows objects, and clients need edits to those wrappers to reach the command. Copying inside the constructor would silently break that. I only extend its comment, so that the next person who has a shared library value in hand knows to copy it before passing it in.

There are limits to this. If .NET code changes the library's static Empty before this class is first used, the record picks up the changed numbers, and nothing here can tell the difference. Likewise, a command range that really holds the static object can still alter it through its wrapper. What I can guarantee is that this class no longer hands that object out through Empty, and that such an alteration no longer shows up in what Empty returns.

One visible difference is object identity. The TheObject of a wrapper obtained from Empty will no longer be the library's static instance, so a reference comparison against it would now fail. It still has to be checked that nothing in the program or the library treats that particular instance as a marker; I think it unlikely, since the values are what carry the meaning. The static constructor also means the library's Empty is touched as soon as the class is used, but the parameterless constructor already needs the same library type at that point, so I expect no new dependency in practice.

The interface does not change: Empty keeps DispId 11, its type and its read-only form, so registered clients need nothing new. The inline copy of the interface is excluded from the build, but it still describes the contract, so I state there that each read is separate. The property's own comment has to be rewritten, because its warning about the shared value stops being true.

A test should read Empty, change all three adjustments, read it again and expect the library's initial numbers, and it should check that two reads return different TheObject references. A second case should construct the class, alter the library's static Empty directly, and then expect Empty on the wrapper to give the earlier numbers; it must restore the static value afterwards. A third should wrap a plain library object, set Red through the wrapper and see the change on that object, which pins the by-reference behaviour that the commands rely on.

@@ -27,18 +27,47 @@
 		[DispId(1)]
 		int Red { get; set; }
 
+		/// <summary>
+		/// New data holding the library's empty adjustments. Each read gives a separate
+		/// object, so a client may edit it without changing what a later read returns.
+		/// </summary>
 		[DispId(11)]
 		ColorIntensityBalanceCommandData Empty { get; }
 	}
 #endif
 
+	/// <summary>
+	/// COM wrapper for one tonal range's red, green and blue adjustments in intensity balance.
+	/// Edits act on the wrapped library object itself. The library's static Empty value is
+	/// therefore never handed out through the Empty property; clients get their own copy of it.
+	/// </summary>
 	[Guid("01651132-B1BA-11CE-ABC6-F5B2E79D9E3F"),
 	ProgId("VALNODEXImgProcClr.ClrIntnstyBalanceCmdData"),
 	ClassInterface(ClassInterfaceType.None),
 	ComVisible(true)]
 	public class ColorIntensityBalanceCommandData : RalteRex.ObjectSafety, IColorIntensityBalanceCommandData 
 	{
+		// The adjustments of the library's static Empty value, as they stood at first use of this class.
+		private static readonly int _emptyRed;
+		private static readonly int _emptyGreen;
+		private static readonly int _emptyBlue;
+
 		private LeadtoolsImageProcessingColor.ColorIntensityBalanceCommandData _theObject;
+
+		/// <summary>
+		/// Records the empty adjustments before any wrapper exists. The library's Empty value can be
+		/// edited, and a command range that holds it can be edited through a wrapper. Keep this as an
+		/// explicit static constructor: field initializers alone may run later, after such an edit.
+		/// </summary>
+		static ColorIntensityBalanceCommandData()
+		{
+			LeadtoolsImageProcessingColor.ColorIntensityBalanceCommandData empty =
+				LeadtoolsImageProcessingColor.ColorIntensityBalanceCommandData.Empty;
+
+			_emptyRed = empty.Red;
+			_emptyGreen = empty.Green;
+			_emptyBlue = empty.Blue;
+		}
 
 		public ColorIntensityBalanceCommandData()
 		{
@@ -47,6 +76,8 @@
 
 		/// <summary>
 		/// Wraps a library data object by reference. A value of another type throws on the cast.
+		/// Edits through the wrapper reach the given object, which is how a command's ranges are
+		/// changed. Copy a shared library value first if the edits must not reach it.
 		/// </summary>
 		internal ColorIntensityBalanceCommandData(object theObject)
 		{
@@ -63,6 +94,17 @@
 			{
 				_theObject = (LeadtoolsImageProcessingColor.ColorIntensityBalanceCommandData)value;
 			}
+		}
+
+		/// <summary>
+		/// Builds a separate library data object from the recorded empty adjustments.
+		/// </summary>
+		private static LeadtoolsImageProcessingColor.ColorIntensityBalanceCommandData CreateEmptyData()
+		{
+			return new LeadtoolsImageProcessingColor.ColorIntensityBalanceCommandData(
+				_emptyRed,
+				_emptyGreen,
+				_emptyBlue);
 		}
 
 		void IColorIntensityBalanceCommandData.Ctor(int red, int green, int blue)
@@ -107,14 +149,15 @@
 		}
 
 		/// <summary>
-		/// Each read wraps the library's static Empty value in a new wrapper. Edits through that
-		/// wrapper act on the shared value.
+		/// Each read wraps a new library object that holds the empty adjustments. Edits through
+		/// that wrapper, or through a command that was given it, stay with that one object and
+		/// reach neither the library's static Empty value nor the result of another read.
 		/// </summary>
 		ColorIntensityBalanceCommandData IColorIntensityBalanceCommandData.Empty
 		{
 			get
 			{
-				return new ColorIntensityBalanceCommandData(LeadtoolsImageProcessingColor.ColorIntensityBalanceCommandData.Empty);
+				return new ColorIntensityBalanceCommandData(CreateEmptyData());
 			}
 		}
 
